Importing drivers can leave half-written data behind when a row fails partway. If the employee insert fails after the row created a new shift, that shift and its prices stay. If the night shift entry fails after the employee and the morning entry are saved, the driver stays with half a schedule, and re-importing the row is refused because the name now exists. A failed ShiftPrice insert still leaves the shift in use. A failed row should leave nothing behind except a shift that already existed and the area listing, so it can be fixed and imported again.

ImportRow works through one staged row in a fixed order. It checks for a duplicate name, then asks AddShift for the shift id, then resolves the area listing. After that it inserts the Employee row and runs the two EmployeeShift commands that AddShift built. Every step is its own Common.DBController.Execute call, so each one commits by itself. The summary over ImportRow already admits that a shift created by AddShift may be left behind. The gap is wider than that, because nothing is undone after a later step fails either.

I can see three places where a row fails after something was written. In SaveShift the Shift insert succeeds and then the ShiftPrice inserts run, but InsertShiftMasterItem is void and its result is thrown away. A shift whose morning or night price row failed is therefore returned as if it were complete. In ImportRow a failed Employee insert leaves _AutoID at -1 and returns false, but a shift this row just created stays. Finally, inside the ForEach, a failed EmployeeShift command throws to the catch. By then the Employee row and possibly the morning EmployeeShift row are already stored.

Here is a concrete case under the present lines. A row names a driver "Chan" and a shift "B" that does not exist yet. SaveShift creates Shift "B" with two ShiftPrice rows, and then the Employee insert fails. ImportRow returns false, but Shift "B" and its prices remain. A corrected re-import finds "B" by name in AddShift and reuses it, so that row's prices reach only EmployeeShift and never the shift's own price rows. In a second case the Employee insert succeeds, the morning EmployeeShift succeeds and the night one fails. The status reads "未能匯入，" plus the error, yet "Chan" now exists with a morning entry only. Re-importing the same file then stops at the duplicate check with "未能匯入，司機名稱已存在。", and the row can never be completed from the import.

The order of the steps cannot fix this. The Employee insert needs the shift id for @19, and the EmployeeShift commands need the new employee's auto id for @1. So the writes have to happen in this sequence. A database transaction around the whole row would be the textbook answer. However, this code only ever calls DBController.Execute on separate CommandInfo objects, and the shift and the area listing are written by calls that run outside ImportRow's control. I do not want to build on a transaction API this code never uses. Compensating deletes, using the same Execute and CommandInfo calls already in the file, fit the existing style and can be reasoned about row by row.

The key rule is that a row deletes only what it wrote itself. A shift found by name in AddShift may belong to other drivers, so it must never be removed. AddShift therefore gains a ref bool that it sets only in the SaveShift branch, to whether SaveShift returned a usable id. ImportRow declares it as false just before the call. AddShift is private, so no caller outside the form sees the wider signature.

SaveShift gets the same rule for its own pieces. InsertShiftMasterItem returns the result of its Execute. SaveShift combines the morning and night calls with a short-circuit and, so the night row is not attempted once the morning row has failed. If either row fails, SaveShift deletes the shift together with any price row already written and returns -1. ImportRow already turns -1 into "未能匯入，未能新增更期類別。", so the message for that case stays the same. The difference is that the shift no longer lingers without its prices. The comment in AddShift about what -1 means, the SaveShift summary, the comment that said the price inserts do not report success, and the InsertShiftMasterItem summary all become false and need to be rewritten.

In ImportRow the cleanup runs once, just before the final return, and only when _Result is false. That covers both a failed Employee insert, where _AutoID is still -1, and the catch path, where _AutoID may already hold the new id. It passes _AutoID and either the shift id, when this row created the shift, or -1. The two early returns need nothing. The duplicate check runs before anything is written, and the shift failure is already cleaned up inside SaveShift. The area listing is written after those returns but before the Employee insert, and I leave it in place. It is a lookup value that GetListingsAutoID finds again on the next row, so keeping it causes no damage and other rows may already rely on it.

The employee goes before the shift, because the Employee row points at the shift through emp_shi_auto_id. The employee's EmployeeShift rows go before the Employee row itself, and ShiftPrice rows go before their Shift, so children always go first. If deleting the employee fails, I skip the shift delete, since a shift that a surviving employee still references must stay. Each delete helper wraps its statements in a try/catch and returns false. That way a throwing Execute cannot turn a reported row failure into an exception out of ImportRow. The Shift delete keys on _auto_id, the column AddShift already reads from Shift. I assume the Employee table uses the same key name, which is probably the schema's convention given emp_shi_auto_id, but this still has to be checked. The third CommandInfo argument is copied from the existing calls.

For the second example, under the new lines the night EmployeeShift failure still throws to the catch, and pMessage becomes "未能匯入，" plus the error as before. After that the rollback deletes every EmployeeShift row for the new employee id, which here is the morning one, and then the Employee row. If Shift "B" was created by this row it is deleted with its ShiftPrice rows too. A re-import of "Chan" then passes the duplicate check. For the first example, the failed Employee insert now leaves no Shift "B" behind, and the next row that names "B" creates it again with its own prices.

Messages stay as they are unless the rollback itself fails. In that case I append a short note to pMessage saying some written data could not be restored, so the user knows to look. When the Employee insert returned false, pMessage is whatever the caller passed. Appending to it is safe even if that is null, because string concatenation treats null as empty. The existing comment above that Execute, which says pMessage stays as the caller passed it, needs that qualifier.

Some edge cases stay as they are. If Execute succeeds but ResultAutoID is -1, _Result stays true and nothing is rolled back, exactly as today, because there is no id to delete by. Deleting EmployeeShift rows when none were written affects zero rows, which I expect Execute to treat as success. Rows are processed one at a time, so a shift created and deleted within one row is never referenced by an earlier row of the same import. A later row that names it simply creates it afresh. The behaviour visible to Program.cs and to the preview used in tests is unchanged. Construction, staging and the messages of successful rows all stay the same.

A test should force a failure after the Employee insert, for example through a constraint on EmployeeShift. It should then assert that no Employee row with that name remains and that a shift first named by that row is gone. Another test should check that a pre-existing shift with the same name survives the failed row. A repeated import of the corrected row should succeed, and a successful row should still get "成功匯入。" with its two EmployeeShift rows.

@@ -6,7 +6,9 @@
  * use, finds or creates the named shift and area listing, and inserts the employee. Last, it runs
  * the morning and night EmployeeShift inserts, which need the new employee's auto id. A newly
  * created shift also gets two ShiftPrice rows from the same row's prices and day flags, written
- * before the employee insert.
+ * before the employee insert. When a row fails partway, the rows it already wrote are deleted
+ * again: the employee with its EmployeeShift rows, and a shift with its ShiftPrice rows if this
+ * row created it. A shift that existed before the row, and the area listing, are left in place.
  */
 namespace taxi.Master
 {
@@ -47,7 +49,7 @@
             this._Today = Common.DBController.GetSystemDateTime().Date;
         }
 
-        private List<CommandInfo> AddShift(DataRow pDataRow, ref long pShiftAutoID)
+        private List<CommandInfo> AddShift(DataRow pDataRow, ref long pShiftAutoID, ref bool pShiftCreated)
         {
             List<CommandInfo> _CommandList = new List<CommandInfo>();
             // Exact match on shi_name, with quotes in the cell escaped by ReplaceSqlQuote. If
@@ -61,9 +63,13 @@
             }
             else
             {
-                // SaveShift returns -1 when the insert fails. The commands below are still built,
-                // and ImportRow checks the id before it uses them.
+                // SaveShift returns -1 when the Shift insert fails, or when a ShiftPrice insert
+                // fails and the shift is deleted again. The commands below are still built, and
+                // ImportRow checks the id before it uses them.
                 pShiftAutoID = this.SaveShift(pDataRow);
+                // Reported so that ImportRow deletes the shift again only if this row created it
+                // and the employee part of the row then fails.
+                pShiftCreated = pShiftAutoID > -1L;
             }
             // Morning is always first in the list, so ImportRow executes the morning row before
             // the night row.
@@ -75,7 +81,8 @@
         /// <summary>
         /// Inserts a new Shift named after the row's shift cell and returns its auto id, or -1 if
         /// the insert fails or gives no id. On success it also writes the morning and night
-        /// ShiftPrice rows straight away.
+        /// ShiftPrice rows straight away; if either of those fails, the shift and any price row
+        /// already written are deleted and -1 is returned.
         /// </summary>
         private long SaveShift(DataRow pDataRow)
         {
@@ -98,10 +105,16 @@
                 shiftAutoID = _Info.ResultAutoID;
                 if (shiftAutoID > -1L)
                 {
-                    // The ShiftPrice inserts do not report success, so the shift id is returned
-                    // even if one of them fails.
-                    this.InsertShiftMasterItem(pDataRow, shiftAutoID, ShiftType.Morning);
-                    this.InsertShiftMasterItem(pDataRow, shiftAutoID, ShiftType.Night);
+                    // Both ShiftPrice rows are required. The night row is skipped once the morning
+                    // row fails, and a shift with missing prices is deleted again so that the next
+                    // import of the same shift name creates it afresh.
+                    bool _PricesSaved = this.InsertShiftMasterItem(pDataRow, shiftAutoID, ShiftType.Morning)
+                        && this.InsertShiftMasterItem(pDataRow, shiftAutoID, ShiftType.Night);
+                    if (!_PricesSaved)
+                    {
+                        this.DeleteImportedShift(shiftAutoID);
+                        shiftAutoID = -1L;
+                    }
                 }
             }
             return shiftAutoID;
@@ -163,8 +176,9 @@
         /// <summary>
         /// Imports one staged row and reports the outcome in pMessage, which ends up in the row's
         /// status text. The steps run in a fixed order: duplicate check, shift, area listing,
-        /// employee insert, then the EmployeeShift rows. An early return leaves nothing written
-        /// except for a shift that AddShift may already have created.
+        /// employee insert, then the EmployeeShift rows. An early return leaves nothing written.
+        /// When the employee insert or an EmployeeShift insert fails, the rows this call wrote are
+        /// deleted again, a shift only if this call created it. The area listing stays.
         /// </summary>
         protected override bool ImportRow(object pRow, DataRow pDataRow, ref string pMessage)
         {
@@ -182,7 +196,10 @@
             }
             // Must come before the Employee insert, because emp_shi_auto_id (@19) needs the shift
             // id.
-            List<CommandInfo> _CommandList = this.AddShift(pDataRow, ref _ShiftAutoID);
+            // Set only when AddShift creates the shift for this row, which makes it this row's to
+            // delete again on failure.
+            bool _ShiftCreated = false;
+            List<CommandInfo> _CommandList = this.AddShift(pDataRow, ref _ShiftAutoID, ref _ShiftCreated);
             // Only the -1 from a failed SaveShift can land here, since an existing shift's stored
             // auto id is used as it is.
             if (_ShiftAutoID <= -1L)
@@ -241,7 +258,9 @@
                 // not checked again before it is stored.
                 _Info.AddParameter("@22", DbType.Int64, listingsAutoID);
                 // A failed insert leaves _AutoID at -1, so the success block below is skipped and
-                // false is returned with pMessage still as the caller passed it.
+                // false is returned. The rollback before the return then deletes a shift created
+                // for this row, and pMessage stays as the caller passed it unless that rollback
+                // fails.
                 _Result = Common.DBController.Execute(_Info);
                 if (_Result)
                 {
@@ -270,6 +289,16 @@
                 // its message with the "could not import" text.
                 pMessage = "未能匯入，" + exception.Message;
                 _Result = false;
+            }
+            if (!_Result)
+            {
+                // Undo what this row wrote, the employee before the shift because the employee
+                // points at it through emp_shi_auto_id. A shift that existed before the row is
+                // never passed in, and the area listing stays for later rows to reuse.
+                if (!this.RollbackImport(_AutoID, _ShiftCreated ? _ShiftAutoID : -1L))
+                {
+                    pMessage += "（部分已寫入的資料未能還原）";
+                }
             }
             return _Result;
         }
@@ -317,10 +346,10 @@
 
         /// <summary>
         /// Writes one ShiftPrice row for a newly created shift, using the same column mapping as
-        /// InsertEmployeeShiftItem but keyed by the shift id. It executes at once, and its result
-        /// is not returned.
-        /// </summary>
-        private void InsertShiftMasterItem(DataRow pDataRow, long pShiftAutoID, ShiftType pShiftType)
+        /// InsertEmployeeShiftItem but keyed by the shift id. It executes at once and returns
+        /// whether the insert succeeded, so SaveShift can drop a shift whose prices are incomplete.
+        /// </summary>
+        private bool InsertShiftMasterItem(DataRow pDataRow, long pShiftAutoID, ShiftType pShiftType)
         {
             string _Sql = "INSERT INTO [ShiftPrice]\r\n                               ([shp_shi_auto_id]\r\n                               ,[shp_price1]\r\n                               ,[shp_price2]\r\n                               ,[shp_price3]\r\n                               ,[shp_price4]\r\n                               ,[shp_day0]\r\n                               ,[shp_day1]\r\n                               ,[shp_day2]\r\n                               ,[shp_day3]\r\n                               ,[shp_day4]\r\n                               ,[shp_day5]\r\n                               ,[shp_day6]\r\n                               ,[shp_dayall]\r\n                               ,[shp_dayoption]\r\n                               ,[shp_sht_auto_id]\r\n                               ,[shp_islong])\r\n                         VALUES\r\n                               (@1\r\n                               ,@2\r\n                               ,@3\r\n                               ,@4\r\n                               ,@5\r\n                               ,@6\r\n                               ,@7\r\n                               ,@8\r\n                               ,@9\r\n                               ,@10\r\n                               ,@11\r\n                               ,@12\r\n                               ,@13\r\n                               ,@14\r\n                               ,@15\r\n                               ,@16)";
             string _ShiftNo = (pShiftType == ShiftType.Morning) ? "1" : "2";
@@ -349,7 +378,74 @@
             _Info.AddParameter("@14", DbType.Int32, 0);
             _Info.AddParameter("@15", DbType.Int32, (int)pShiftType);
             _Info.AddParameter("@16", DbType.Int32, (pDataRow["s" + _ShiftNo + "_long"].ToString() == "Y") ? 1 : 0);
-            Common.DBController.Execute(_Info);
+            return Common.DBController.Execute(_Info);
+        }
+
+        /// <summary>
+        /// Deletes what a failed ImportRow wrote. An id of -1 means there is nothing of that kind
+        /// to delete. The employee goes first, and the shift is kept when the employee could not
+        /// be deleted, because the employee still refers to it. Returns false if any delete fails.
+        /// </summary>
+        private bool RollbackImport(long pEmployeeAutoID, long pShiftAutoID)
+        {
+            bool _Restored = true;
+            if (pEmployeeAutoID > -1L)
+            {
+                _Restored = this.DeleteImportedEmployee(pEmployeeAutoID);
+            }
+            if (_Restored && (pShiftAutoID > -1L))
+            {
+                _Restored = this.DeleteImportedShift(pShiftAutoID);
+            }
+            return _Restored;
+        }
+
+        /// <summary>
+        /// Deletes an employee written by this import, its EmployeeShift rows first. Returns false
+        /// if either delete fails or throws.
+        /// </summary>
+        private bool DeleteImportedEmployee(long pEmployeeAutoID)
+        {
+            try
+            {
+                CommandInfo _ShiftInfo = new CommandInfo("DELETE FROM [EmployeeShift] WHERE [ems_emp_auto_id] = @1", EvlaViaCore.Database.CommandType.Text, true);
+                _ShiftInfo.AddParameter("@1", DbType.Int64, pEmployeeAutoID);
+                if (!Common.DBController.Execute(_ShiftInfo))
+                {
+                    return false;
+                }
+                CommandInfo _EmployeeInfo = new CommandInfo("DELETE FROM [Employee] WHERE [_auto_id] = @1", EvlaViaCore.Database.CommandType.Text, true);
+                _EmployeeInfo.AddParameter("@1", DbType.Int64, pEmployeeAutoID);
+                return Common.DBController.Execute(_EmployeeInfo);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a shift created by this import, its ShiftPrice rows first. Returns false if
+        /// either delete fails or throws.
+        /// </summary>
+        private bool DeleteImportedShift(long pShiftAutoID)
+        {
+            try
+            {
+                CommandInfo _PriceInfo = new CommandInfo("DELETE FROM [ShiftPrice] WHERE [shp_shi_auto_id] = @1", EvlaViaCore.Database.CommandType.Text, true);
+                _PriceInfo.AddParameter("@1", DbType.Int64, pShiftAutoID);
+                if (!Common.DBController.Execute(_PriceInfo))
+                {
+                    return false;
+                }
+                CommandInfo _ShiftInfo = new CommandInfo("DELETE FROM [Shift] WHERE [_auto_id] = @1", EvlaViaCore.Database.CommandType.Text, true);
+                _ShiftInfo.AddParameter("@1", DbType.Int64, pShiftAutoID);
+                return Common.DBController.Execute(_ShiftInfo);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
